Nothing on the Personalizar page can be chosen without a mouse. The theme cards, accent swatches and background cards react only to a left click and cannot be reached with Tab. Typing a hex colour still needs a click on the apply button to confirm it. Keyboard users should be able to Tab to any card or swatch and pick it with Enter or Space. Enter in the hex box should apply the typed colour. After a theme is picked from the keyboard, the cards are rebuilt, and focus should stay on the chosen card instead of dropping out of the page.

Every choice on this page is a Border built in code: the theme cards in BuildThemeCards, the swatches in BuildAccentSwatches and the background cards in BuildBackgroundCards. Each one is wired with a single MouseLeftButtonUp handler that calls ApplyTheme, ApplyAccent or ApplyBackground. A WPF Border is not focusable by default, so Tab passes over all of them. None of them listens for keys. The toggles and buttons come from the markup and are probably reachable, but the three main sections of the page work only with a pointer.

The hex box has the same gap in a smaller form. HexBox_TextChanged updates the preview and hint as the user types, and ApplyHex_Click does the real work. This class wires no key handling to the box, so Enter most likely does nothing useful. Someone who types "7c5cff" still has to leave the keyboard to confirm it.

I want one small helper that turns a Border into a keyboard target and runs the same action the click runs. It sets Focusable to true so Tab lands on the border. It subscribes to KeyDown and calls the given action on Enter or Space, marking the event handled. Marking it handled matters for Space, which a surrounding ScrollViewer would otherwise use to scroll. A held key auto-repeats. ApplyTheme and ApplyAccent already return early when the choice equals the current value, so a repeat would not save twice. It is still cleaner to swallow repeats and apply once per press, so the helper checks e.IsRepeat. I keep the default FocusVisualStyle, because the card borders carry the selection state and the dashed focus rectangle is the only sign of where the keyboard is.

I considered wiring a keyboard handler separately in each of the three builders, next to the mouse handlers. That would repeat the same key test three times. The helper takes the action as a lambda, so each call site passes exactly the closure its mouse handler already uses. That keeps the per-iteration captures intact: option.Id in the theme loop, hex in the swatch loop and id in the background loop. I update the comment above the theme handler so it says the captured id serves both the click and the key handlers.

The awkward case is ApplyTheme. After saving, it calls BuildThemeCards and BuildBackgroundCards, and both clear their host panels and create fresh borders. If the user pressed Enter on a theme card, the focused element is removed from the tree and keyboard focus falls back to nothing useful. The next Tab then starts over from the top of the window. To avoid that, ApplyTheme first checks whether the card for themeId in _themeCards has IsKeyboardFocusWithin. After LoadFromSettings it looks up the new card under the same id and focuses it. The new card has only just been added to the host. Calling Focus on an element that has not yet gone through layout can fail silently, so I queue the focus call through Dispatcher.BeginInvoke at Input priority. I write the namespace out in full, the way the file already writes System.Text.RegularExpressions.Regex, so no new using line is needed. A mouse click does not give a Border keyboard focus, so the check is false for clicks and mouse behaviour stays exactly as it is.

ApplyAccent also rebuilds, but only the background cards. The swatches are built once in the constructor and never rebuilt there, so a focused swatch survives an accent change and needs no special handling. ApplyBackground only repaints borders through UpdateBackgroundSelection, so a focused background card also survives. ResetAppearance and OnNavigatedTo rebuild both card sets. In those cases focus sits on a button or nowhere, so there is nothing to restore.

For the hex box I subscribe a KeyDown handler in the constructor, right after InitializeComponent, when HexBox exists. On Enter it marks the event handled and calls ApplyHex_Click. That reuses the same trim, "#" prefixing and pattern check as the button, including the error toast for invalid text. I do not copy the validation into the key handler. Then Enter and the button cannot drift apart: the key accepts exactly what the button accepts. The box is single-line, so Enter has no other meaning there and I take nothing away from it.

Here is an example with the hex box. Suppose the current accent is "#7C5CFF" and the user types "22c55e" and presses Enter. Today the text simply stays in the box, with the preview green and the hint "Hex personalizado", and nothing is saved. With the new handler, ApplyHex_Click turns the text into "#22c55e", the pattern matches, and ApplyAccent receives "#22C55E". That differs from the current value, so it is applied, tracked and toasted as "Color de acento aplicado: #22C55E". If the user types "#7C5" and presses Enter, the pattern fails and the toast asks for a valid hex, the same as the button does today.

Here is a second example with a theme card. Suppose the saved theme is "dark", the user tabs to another theme's card and presses Space. Today focus never reaches the card, so nothing happens. With the change, ApplyTheme runs with that card's id. keyboardOnCard is true, the cards are rebuilt, and once layout settles the rebuilt card for the same id receives focus and shows the selected border and check. If the user instead presses Space on the card of the current theme, the early return only repaints the selection. The card is not rebuilt, so focus stays where it is.

There are a few edge cases. If two themes share an id, the indexer in BuildThemeCards keeps the later card in _themeCards, so focus would go to that one. This matches which card the selection already paints, so I leave it alone. Themes without a palette get no card, so they are neither clickable nor focusable. If ApplyTheme throws partway through, the catch shows the error toast and focus is not restored. That is acceptable because the page may then be half-built anyway.

To test this, I would check that each built card and swatch reports Focusable as true. Raising Enter or Space on a theme card should call ApplyTheme with its own id and change Settings.Theme. A repeated key event should apply nothing further. Enter in HexBox should give the same settings result as clicking the apply button, for both valid and invalid text. After a keyboard selection of a new theme, the focused element should be the rebuilt card for that id, not the old one.

@@ -56,6 +56,8 @@
             // The collections are built before LoadFromSettings because the selection updates only
             // paint entries that already exist in the dictionaries and list.
             InitializeComponent();
+            // Enter in the hex box confirms the typed colour, just like the apply button.
+            HexBox.KeyDown += HexBox_KeyDown;
             BuildThemeCards();
             BuildAccentSwatches();
             BuildBackgroundCards();
@@ -121,6 +123,25 @@
             // accent still shows the default dot.
             CurrentAccentDot.Fill = new SolidColorBrush(
                 Ui.ColorFromHex(accent, Color.FromRgb(124, 92, 255)));
+        }
+
+        /// <summary>
+        /// Lets a card or swatch take keyboard focus and run its choice on Enter or Space, the
+        /// same action its left click runs. A held key's auto-repeat is swallowed, so a choice is
+        /// applied once per press.
+        /// </summary>
+        private static void MakeKeyboardSelectable(Border target, Action activate)
+        {
+            // Borders are not focusable by default, so without this Tab skips every card.
+            target.Focusable = true;
+            target.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                // Handled also for repeats, so Space does not scroll the page while held.
+                e.Handled = true;
+                if (e.IsRepeat) return;
+                activate();
+            };
         }
 
         // ------------------------------------------------------------------
@@ -245,8 +266,9 @@
                 cardBox.Child = stack;
                 cardBox.Tag = option.Id;
                 // option is a fresh variable on each foreach pass, so each card applies its own
-                // id.
+                // id, from the mouse and from the keyboard alike.
                 cardBox.MouseLeftButtonUp += (s, e) => ApplyTheme(option.Id);
+                MakeKeyboardSelectable(cardBox, () => ApplyTheme(option.Id));
 
                 ThemeHost.Children.Add(cardBox);
                 // Assignment by indexer means a repeated id replaces the earlier map entry, while
@@ -285,15 +307,25 @@
                     UpdateThemeSelection();
                     return;
                 }
+                // Remembered before the rebuild below replaces the card; a mouse click never
+                // gives a Border keyboard focus, so this is only true for keyboard selection.
+                bool keyboardOnCard = _themeCards.TryGetValue(themeId, out var oldCard)
+                    && oldCard.IsKeyboardFocusWithin;
                 var accent = AppState.Instance.Settings.Accent;
                 // The current accent is passed along so it stays in place across the theme change.
                 AppearanceService.ApplyTheme(themeId, accent);
                 CustomPrefsService.Track("theme");
                 // Both card sets are rebuilt because their brushes came from the previous theme;
-                // LoadFromSettings then repaints the pills, toggles and selections.
+                // LoadFromSettings then repaints the pills, toggles and selections, and keyboard
+                // focus moves to the rebuilt card once it has been laid out.
                 BuildThemeCards();
                 BuildBackgroundCards();
                 LoadFromSettings();
+                if (keyboardOnCard && _themeCards.TryGetValue(themeId, out var newCard))
+                {
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                        new Action(() => newCard.Focus()));
+                }
                 ToastSuccess("Tema aplicado: " + AppearanceService.ThemeName(themeId));
             }
             catch (Exception ex)
@@ -345,6 +377,7 @@
                 // case, so lower-case presets still match the upper-cased setting.
                 wrap.Tag = hex;
                 wrap.MouseLeftButtonUp += (s, e) => ApplyAccent(hex);
+                MakeKeyboardSelectable(wrap, () => ApplyAccent(hex));
 
                 AccentHost.Children.Add(wrap);
                 _accentSwatches.Add(wrap);
@@ -423,6 +456,15 @@
             HexHint.Text = valid ? "Hex personalizado" : "Hex invalido (#RRGGBB)";
         }
 
+        private void HexBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the apply button's own path, so the key accepts and rejects exactly what
+            // the button does, including the error toast for invalid text.
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            ApplyHex_Click(sender, new RoutedEventArgs());
+        }
+
         private void ApplyHex_Click(object sender, RoutedEventArgs e)
         {
             // Uses the same normalisation and pattern as the live preview, so the button accepts
@@ -502,6 +544,7 @@
                 card.Child = stack;
                 card.Tag = id;
                 card.MouseLeftButtonUp += (s, e) => ApplyBackground(id);
+                MakeKeyboardSelectable(card, () => ApplyBackground(id));
 
                 BackgroundHost.Children.Add(card);
                 // Keyed by id for UpdateBackgroundSelection; a repeated id replaces the earlier
